A device format value that combines a video, an audio and a container code shows up in logs as a bare number, because no single name matches it. Whoever reads the log has to take the bits apart by hand. Provide a readable text for such values that names each part, keeps unrecognised bits visible, and leaves existing formatting of the enum as it is.

The summary on s2253_format says that the video, audio and container codes sit in separate bit ranges, 0x7, 0x70 and 0x300. That layout lets one integer carry a code from each group, and probably that is how the device settings use it. The enum has no Flags attribute, so its ordinary ToString only finds a name when the whole value equals one member. A combined value matches none and comes out as a decimal number, which is a poor thing to meet in a log when a capture setup goes wrong.

The obvious shortcut is to put Flags on the enum, but that fits these codes badly. The audio codes count in steps of 16 rather than using one bit each, so an undefined audio field of 0x50 would be printed as two audio formats joined together, which is false. Video code 0 is a real format, yet Flags formatting leaves out a zero member whenever any other bit is set. It would also change what ToString returns for anyone who already formats these values. I prefer a separate extension method, ToLogString, that masks out each range and names it on its own. The enum and its values stay untouched.

Take 0x121. Today it formats as 289. With ToLogString it gives S2253_FORMAT_H264 | S2253_FORMAT_AAC | S2253_FORMAT_MP4 (0x121). The raw code stays at the end in hexadecimal, so the text can be matched against the ranges in the summary. A field with no matching member, such as audio 0x50, appears as the plain number 80 in its own position. Bits outside the three ranges are appended the same way, so 0x8 on top of a valid value adds an 8 and nothing is silently dropped.

The zero video code needs a deliberate choice. The value 512 formats today as S2253_FORMAT_MPEG_TS, while ToLogString gives S2253_FORMAT_MPEG4 | S2253_FORMAT_MPEG_TS (0x200). That is what the bits say, and it can expose a caller who forgot to set a video code. It does mean that a lone audio or container constant reads as if it included MPEG4, so the method comment states that the video part is always written. Audio and container have no code at zero, so they are left out when their bits are clear.

The summary on the enum should point to the new method, since that is where someone puzzled by a bare number will look. No logging call is switched over here; code that writes these values has to opt in. A test should pin down 0x121, 0x200, zero, which gives S2253_FORMAT_MPEG4 (0x0), an undefined audio field, and a value with a stray bit such as 0x8. It should also check that plain ToString on 0x121 still returns 289.

@@ -21,6 +21,8 @@
     /// <summary>
     /// The video codes take 0 to 7, the audio codes 16 to 64 in steps of 16, and the container
     /// codes 256 and 512, so the three groups sit in separate bit ranges: 0x7, 0x70 and 0x300.
+    /// A value that combines groups has no name of its own and formats as a bare number; use
+    /// S2253FormatDiagnostics.ToLogString to write it to a log.
     /// </summary>
     public enum s2253_format
     {
@@ -40,6 +42,37 @@
 
         S2253_FORMAT_MP4 = 256,
         S2253_FORMAT_MPEG_TS = 512
+    }
+
+    /// <summary>
+    /// Renders s2253_format values for log and trace output.
+    /// </summary>
+    public static class S2253FormatDiagnostics
+    {
+        private const int VideoMask = 0x7;
+        private const int AudioMask = 0x70;
+        private const int ContainerMask = 0x300;
+
+        /// <summary>
+        /// Names each group in the value, then gives the raw code: 0x121 reads as
+        /// "S2253_FORMAT_H264 | S2253_FORMAT_AAC | S2253_FORMAT_MP4 (0x121)". The video part is
+        /// always written, because 0 is a video code (S2253_FORMAT_MPEG4). Codes without a name
+        /// and bits outside the three groups appear as numbers.
+        /// </summary>
+        public static string ToLogString(this s2253_format format)
+        {
+            int code = (int)format;
+            string text = ((s2253_format)(code & VideoMask)).ToString();
+            text += DescribePart(code & AudioMask);
+            text += DescribePart(code & ContainerMask);
+            text += DescribePart(code & ~(VideoMask | AudioMask | ContainerMask));
+            return text + " (0x" + code.ToString("X") + ")";
+        }
+
+        private static string DescribePart(int part)
+        {
+            return part == 0 ? string.Empty : " | " + ((s2253_format)part).ToString();
+        }
     }
 
     public enum s2253_mp4f_type
